PrintDocument on the report preview form never prints. It lets BeforePrint cancel, sets the orientation, loads the report into the viewer and raises AfterPrint, yet nothing reaches a printer and the passed print dialog is ignored. Calling it should really print the report, using the printer, copies, collation and page range from the dialog, or one full copy when no dialog is given. A form created for printing without preview should not load the report into the viewer. AfterPrint should fire only after a report has been sent to print, because subscribers take it as confirmation.

PrintDocument reads like a print routine but stops short of printing. After the BeforePrint check it calls nastavOrientaci, assigns ReportObject to crViewer.ReportSource and raises AfterPrint. Assigning a report source only makes the viewer display it; no statement in the method sends anything to a printer. The printDialog parameter is not read at all, so whatever the user picked there is lost. Worst of all, AfterPrint still fires, so anyone who records a document as printed in that handler records something that did not happen.

The case that hurts most is the form built with true for tiskBezNahledu. The cover page preview creates the form that way and calls PrintDocument(null). Today that call loads the report into a viewer which that mode is meant to leave alone, and no paper comes out. In that mode the viewer assignment has no purpose, so I make it conditional on the flag. In the ordinary preview mode I keep it, because reassigning the source lets the viewer pick up the orientation that has just been set, and code that reads ReportSource on a preview form keeps finding the report there.

For the printing itself I use PrintToPrinter on the ReportDocument. The viewer has its own print command, which would look like a smaller change, but it brings up its own dialog and works from what the viewer holds. That fits neither printing without preview nor a caller that already supplies a PrintDialog. PrintToPrinter takes copies, collation and a first and last page directly, which is exactly what the dialog's PrinterSettings offers, and a range of 0 to 0 means the whole report.

I do not show the dialog inside PrintDocument. The parameter is most likely a dialog the caller has already shown and confirmed, and opening it here would ask the user twice; that still has to be checked at the call sites that pass one. So the method only reads its settings. The From and To values matter only when PrintRange is SomePages; with any other choice I pass zeros, since those fields can hold leftovers that the user did not ask for. Printing to a file from the dialog is not carried over.

Order matters in one place. Giving a Crystal report a new printer name can bring that printer's default paper settings with it, so the printer has to be chosen before nastavOrientaci runs. Otherwise a landscape report could fall back to portrait. That is why I split the work into nastavTiskarnu, called before the orientation, and vytiskni, called at the end. With no dialog, nastavTiskarnu leaves the report's own printer untouched.

Take a dialog set to 2 copies, collated, SomePages from 3 to 5. Under the present lines the viewer gets the report, nothing is printed and AfterPrint fires. Under the new lines the report's printer becomes the dialog's, PrintToPrinter receives 2, true, 3, 5, and then AfterPrint fires. For PrintDocument(null) on a form without preview, the present lines fill the viewer and print nothing; the new ones leave the viewer empty and call PrintToPrinter with 1, false, 0, 0.

Two differences can be noticed by callers beyond the printing. If ReportObject is not a ReportDocument, there is nothing PrintToPrinter can be called on, so the method returns without raising AfterPrint, whereas today the event fires regardless; in preview mode the viewer still receives the object as before. And since real printing can fail, for instance on an unavailable printer, an exception from the print engine now reaches the caller, and AfterPrint is not raised. I let it through rather than swallow it, because hiding it would bring back the false confirmation.

Tests should pin down that a BeforePrint handler setting Cancel still prevents both printing and AfterPrint, that a form created with true keeps an empty ReportSource after PrintDocument, and that a preview form still holds the report. The mapping of dialog values to print arguments, including ignoring From and To when all pages are chosen, deserves its own case, probably against a virtual printer or a substitute for the Crystal engine.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -56,6 +57,8 @@
 
         /// <summary>
         /// Tisk sestavy: BeforePrint ho muze zrusit; orientace papiru se vezme z definice sestavy.
+        /// Tiskarna, pocet kopii a rozsah stran se vezmou z dialogu (dialog se zde nezobrazuje);
+        /// bez dialogu se tiskne jedna kopie cele sestavy. AfterPrint nastane jen po odeslani na tiskarnu.
         /// </summary>
         public void PrintDocument(PrintDialog printDialog)
         {
@@ -64,10 +67,46 @@
                 BeforePrint(this, e);
             if (e.Cancel)
                 return;
+            ReportDocument report = ReportObject as ReportDocument;
+            // tiskarna musi byt nastavena pred orientaci, jeji zmena muze orientaci prepsat
+            if (report != null)
+                nastavTiskarnu(report, printDialog);
             nastavOrientaci();
-            crViewer.ReportSource = ReportObject;
+            if (!tiskBezNahledu)
+                crViewer.ReportSource = ReportObject;
+            if (report == null)
+                return;
+            vytiskni(report, printDialog);
             if (AfterPrint != null)
                 AfterPrint(this, EventArgs.Empty);
+        }
+
+        private static void nastavTiskarnu(ReportDocument report, PrintDialog printDialog)
+        {
+            if (printDialog == null)
+                return;
+            report.PrintOptions.PrinterName = printDialog.PrinterSettings.PrinterName;
+        }
+
+        private static void vytiskni(ReportDocument report, PrintDialog printDialog)
+        {
+            int pocetKopii = 1;
+            bool kompletovat = false;
+            // rozsah 0 - 0 znamena vsechny strany
+            int odStrany = 0;
+            int doStrany = 0;
+            if (printDialog != null)
+            {
+                PrinterSettings nastaveni = printDialog.PrinterSettings;
+                pocetKopii = nastaveni.Copies;
+                kompletovat = nastaveni.Collate;
+                if (nastaveni.PrintRange == PrintRange.SomePages)
+                {
+                    odStrany = nastaveni.FromPage;
+                    doStrany = nastaveni.ToPage;
+                }
+            }
+            report.PrintToPrinter(pocetKopii, kompletovat, odStrany, doStrany);
         }
 
         private void nastavOrientaci()
